The user tests check each operation on its own, and each on a fresh account. Nothing follows one member through registration, login, a password change, a profile edit, listing, search and deletion, so the steps are never checked against each other's results. The refusal checks run only on SQL Server. After a deletion, the tests never check that the member can no longer log in, has left the list and search results, and frees the name for a new account. We want these gaps covered on both backends, so a regression between steps is caught.

Each test in this class sets one backend with DatabaseFixture.Use and then checks a single operation of User on an account it has just registered. RegisterAndLogIn checks Add and Exist. ChangePassword checks one successful change. EditProfile checks what Update stores. ListMembers checks the groupName of a fresh row. SearchMembers checks a few QuickSearch codes and KeywordsSearch. DeleteMembers checks the return codes of Delete and DelteUserByName. Every operation starts from a freshly registered account whose password is secret1. No test takes the state one operation leaves behind and feeds it into the next.

That leaves some questions open. Does a profile edit made after a password change keep the new password, or does Update write back something stale? Does a deleted member drop out of GetUserList and KeywordsSearch, or only out of GetModel and ExistUserName? Can the freed name be registered again, and does the new account start clean? These are the things that go wrong between steps, and no single-step test can see them. I want a lifecycle test that runs the steps in order on one account, on both backends.

The new test is a Theory over sql and access like the others. It registers database + "Member", which gives sqlMember or accessMember, following the prefix convention RegisterAndLogIn already uses. It checks ExistUserName and a login with secret1, then changes the password to changed1 and confirms that login. Next it reads the model back with GetModel by name, sets RealName and a new Email, and saves through the Update overload that takes out msg. The model is read after the password change, so whatever password field it carries is the current one. Login with changed1 must still succeed after the update. That assertion pins down that a profile edit does not reset the password.

After the update, the test reads the member back by id and checks UserName, RealName and Email. It selects the member's row from GetUserList with the same row filter ListMembers uses and expects exactly one row, with groupName 注册用户. On SQL Server only, KeywordsSearch on username must return exactly this name. The comment on SearchMembers says QuickSearch and KeywordsSearch build T-SQL in the BLL, and SearchMembers is a Fact pinned to sql for that reason, so I guard this part with a check of database rather than running it on Access.

Then the test deletes the member by id and expects 1, as DeleteMembers does. From then on, ExistUserName must be false, login with changed1 must fail, the row filter must return nothing and, on sql, the keyword search must come back empty. Last, the same name is registered again. Add must return more than zero, GetModel by name must give a different UserId from the deleted one, and only secret1 may log in, not changed1. Both SQL Server identity columns and Access autonumber columns never hand back a used value, so the differing id is safe to assert on either backend. The login check shows that nothing of the old account carries over to the new one.

For an example, take the access run. Today no test touches accessMember. With the new test, the account is registered, logs in with secret1, then with changed1. After the profile edit it has RealName Member and email accessMember@example.org. It appears once in the member list, is deleted with result 1, and is then gone from ExistUserName, Exist and the list. On re-registration it has a new id and logs in with secret1 only. The sql run does the same with sqlMember, plus the two keyword search checks.

Besides the new test, the single-step tests have holes worth closing while I am here. RegisterRefusals is a Fact fixed to sql. The null model, the three-rule model and the reserved name are therefore never sent to the Access path. The reserved-name list is probably read from settings kept in the database, since it yields -1 rather than the validation code. That makes the refusal partly backend-dependent. I turn it into a Theory over both backends with DatabaseFixture.Use(database). Under the present lines the test runs once, with "sql". Under the new lines it runs once with "sql" and once with "access", and every existing assertion stays. I also add that the refused name "ab c" does not exist afterwards. Add returning 0 with three messages should leave no row, and ExistUserName is the check DeleteMembers already relies on for absence.

ChangePassword stops at showing that another1 works and secret1 no longer does. It does not show that the replaced password has lost its power as the old password. I add a second change that quotes secret1 as the old password. It must return false with 旧密码输入不正确, and afterwards another1 must still log in while third11 must not. A password change that compared against a cached or unchanged value would fail here.

SearchMembers checks what the searches find but never checks that deletion removes anyone from them. At the end, I delete gina with DelteUserByName and expect 1. The username search for gin must then be empty, and QuickSearch(1), which returned gina earlier in the same test, must no longer contain her. I leave hank alone, since the other codes were judged on him.

DeleteMembers checks GetModel, the orders and ExistUserName, but not the member list or login. After ivan is deleted, his row must be gone from GetUserList. After judy is deleted by name, she must fail Exist with secret1, while kent, who was never deleted, must still log in with secret1. This shows that deletion by name hits only the one account.

I considered folding the lifecycle checks into the existing tests, for example by extending DeleteMembers to re-register ivan. That would blur tests whose comments describe one operation each. A separate lifecycle test keeps the single-step tests readable and makes its own order explicit. I also considered covering more QuickSearch codes, but the file only tells me what 0, 1, 3, 6 and 7 mean. Guessing at other codes would invent behaviour the tests cannot justify.

There are a few edge cases. The lifecycle name is built from the backend prefix, so the sql and access runs never collide, and nothing else in the class uses Member. Access gets no KeywordsSearch call at all, which matches how SearchMembers treats it. Assert.Empty works on the DataRow array that Select returns, as Assert.Single already does in ListMembers. The Names helper returns a list, so Assert.Empty applies to it directly. The new email, name@example.org, has the same shape as the dave@example.org that EditProfile already saves through Update, so it should pass the email format rule.

NewUser keeps its signature and defaults, so AdminTests, which calls it for lily, mike and nora, gets the same model as before. No existing assertion is removed or loosened. Besides the two new MemberLifecycle cases, the only visible difference for the suite is that RegisterRefusals now reports two cases instead of one. The header comment describes the areas the class covers, so I extend it to mention the lifecycle test, and the comments next to the new checks explain why each one holds.

@@ -1,7 +1,9 @@
 /*
  * Exercises the User business class on both the SQL Server and Access backends chosen by
  * DatabaseFixture.Use, covering registration, login checks, password change, profile edits, member
- * listing, search and deletion. Each test picks a backend first and then creates its users through
+ * listing, search and deletion, plus one member lifecycle that runs those steps in order on the
+ * same account and then registers the freed name again. Each test picks a backend first and then
+ * creates its users through
  * NewUser, so every user starts with the password secret1. Because the class is in the db
  * collection, xUnit never runs its tests in parallel with other tests in that collection, which
  * share the same database state.
@@ -75,10 +77,12 @@
             Assert.Contains("用户名已经被注册", msg);
         }
 
-        [Fact]
-        public void RegisterRefusals()
-        {
-            DatabaseFixture.Use("sql");
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("access")]
+        public void RegisterRefusals(string database)
+        {
+            DatabaseFixture.Use(database);
             User user = new User();
             string msg;
             // A null model is refused with 0 before any field is checked.
@@ -94,6 +98,8 @@
             Assert.Contains("用户名中不允许包含空格", msg);
             Assert.Contains("用户密码长度不得小于6", msg);
             Assert.Contains("用户电子邮箱格式不对", msg);
+            // A refused registration leaves no account behind.
+            Assert.False(user.ExistUserName("ab c"));
 
             // A reserved name returns -1, unlike the 0 used for the other refusals.
             Assert.Equal(-1, user.Add(NewUser("admin"), out msg));
@@ -119,6 +125,12 @@
             // After a successful change only the new password logs in.
             Assert.True(user.Exist("carol", "another1"));
             Assert.False(user.Exist("carol", "secret1"));
+            // The replaced password no longer counts as the old one either, so a second change
+            // that quotes it is refused and the password stays another1.
+            Assert.False(user.ChangePassword("carol", "secret1", "third11", out msg));
+            Assert.Contains("旧密码输入不正确", msg);
+            Assert.True(user.Exist("carol", "another1"));
+            Assert.False(user.Exist("carol", "third11"));
         }
 
         [Theory]
@@ -209,6 +221,11 @@
             // takes the numeric id as text.
             Assert.Equal(new string[] { "gina" }, Names(user.KeywordsSearch("username", "gin")).ToArray());
             Assert.Equal(new string[] { "hank" }, Names(user.KeywordsSearch("userid", hank.UserId.ToString())).ToArray());
+
+            // Once gina is deleted neither search returns her any more.
+            Assert.Equal(1, user.DelteUserByName("gina"));
+            Assert.Empty(Names(user.KeywordsSearch("username", "gin")));
+            Assert.DoesNotContain("gina", Names(user.QuickSearch(1)));
         }
 
         [Theory]
@@ -235,12 +252,77 @@
             // id.
             Assert.Equal(1, user.Delete(ivan));
             Assert.Null(user.GetModel(ivan));
+            // The member list no longer has a row for ivan either.
+            Assert.Empty(user.GetUserList().Tables[0].Select("username = 'ivan'"));
             Assert.Equal(0, new Order().GetDataSet(ivan).Tables[0].Rows.Count);
             // Deleting the same id again returns -1.
             Assert.Equal(-1, user.Delete(ivan));
             Assert.Equal(1, user.DelteUserByName("judy"));
             Assert.False(user.ExistUserName("judy"));
+            // judy can no longer log in, while kent, who was not deleted, still can.
+            Assert.False(user.Exist("judy", "secret1"));
             Assert.True(user.ExistUserName("kent"));
+            Assert.True(user.Exist("kent", "secret1"));
+        }
+
+        /// <summary>
+        /// 一个会员从注册到删除的全过程, 每一步都建立在上一步的结果上
+        /// </summary>
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("access")]
+        public void MemberLifecycle(string database)
+        {
+            DatabaseFixture.Use(database);
+            User user = new User();
+            string msg;
+            string name = database + "Member";
+            string filter = "username = '" + name + "'";
+            Assert.True(user.Add(NewUser(name), out msg) > 0, msg);
+            Assert.True(user.ExistUserName(name));
+            Assert.True(user.Exist(name, "secret1"));
+
+            Assert.True(user.ChangePassword(name, "secret1", "changed1", out msg), msg);
+            Assert.True(user.Exist(name, "changed1"));
+
+            // The model is read after the password change, and saving a profile edit through it
+            // must keep the new password working.
+            UserInfo model = user.GetModel(name);
+            model.RealName = "Member";
+            model.Email = name + "@example.org";
+            Assert.True(user.Update(out msg, model), msg);
+            Assert.True(user.Exist(name, "changed1"));
+            UserInfo saved = user.GetModel(model.UserId);
+            Assert.Equal(name, saved.UserName);
+            Assert.Equal("Member", saved.RealName);
+            Assert.Equal(name + "@example.org", saved.Email);
+
+            DataRow[] rows = user.GetUserList().Tables[0].Select(filter);
+            Assert.Single(rows);
+            Assert.Equal("注册用户", rows[0]["groupName"]);
+            if (database == "sql")
+            {
+                // KeywordsSearch builds T-SQL, so it is only checked on SQL Server.
+                Assert.Equal(new string[] { name }, Names(user.KeywordsSearch("username", name)).ToArray());
+            }
+
+            // After deletion the member is gone from every lookup, the list and the search.
+            Assert.Equal(1, user.Delete(model.UserId));
+            Assert.False(user.ExistUserName(name));
+            Assert.False(user.Exist(name, "changed1"));
+            Assert.Empty(user.GetUserList().Tables[0].Select(filter));
+            if (database == "sql")
+            {
+                Assert.Empty(Names(user.KeywordsSearch("username", name)));
+            }
+
+            // The freed name can be registered again; the new account gets a fresh id and the
+            // starting password, not the one the deleted member had changed to.
+            Assert.True(user.Add(NewUser(name), out msg) > 0, msg);
+            UserInfo again = user.GetModel(name);
+            Assert.NotEqual(model.UserId, again.UserId);
+            Assert.True(user.Exist(name, "secret1"));
+            Assert.False(user.Exist(name, "changed1"));
         }
     }
 }
